The two constructors of MonitoredPLCopenDevice split the work of filling in a device. One stores most of the values, the other adds the menu number on top, and a device built without a menu number ends up with zero only because nothing assigns it. Have the stored state set in a single place, with the zero stated openly in the code and the documentation. Both constructors must keep their signatures and give the same devices as today, since derived classes build on them.

Today the four-argument constructor stores the type, the identifier, the name and the user values, and the five-argument one chains to it and then assigns MenuNumber. So the overload that knows everything about a device does only a fifth of the storing, and the one that knows less does the rest. To learn what a fully specified device holds, I have to read both bodies and the order in which they run. The comment in the second body exists mainly to explain that order, which is a sign that the structure is not explaining itself.

The other awkward point is the zero. When no menu number is passed, MenuNumber is zero because it is an int that nobody touches. That is a fact about the type's default value, and the only place that records it is a remark inside the other overload. Someone choosing between the constructors reads the same summary on both, and the property's own description says just that it is the menu number.

I turn the chain around. The five-argument constructor takes every value the class stores, so it is the natural home for all five assignments. The four-argument one passes zero for the menu number and does nothing else. The assignments then sit together, the special case is a visible argument, and a value added later needs only one body to store it. The ordinary C# habit of letting the shorter overload supply a default to the longer one also makes this the shape a reader expects.

Keeping the present direction and only improving the comments would leave the state split. Folding both into one constructor with an optional menu number does not fit either: the menu number stands third, before the name and the user values, and an optional parameter cannot precede required ones. Moving it to the end would break any caller of the five-argument form. A private method called from both bodies would add a member for something constructor chaining already does. I also leave the literal zero as it is, because it is used once and the comment beside it says what it means.

Take a device created with an identifier, the name "Axis1" and some user values, but no menu number. Under the present lines the four values are stored and MenuNumber stays at its default, 0. Under the new lines the call goes on with 0 as the third argument, the five-argument body stores the same four values, and MenuNumber is assigned 0. With menu number 7 as well, the present code stores four values first and then sets 7, while the new code stores all five in one body. The resulting objects are equal in every property.

Null needs a moment's care. The present comment says that the name and user values are stored as given, including null, and that nothing is checked. That remains the behaviour, so the comment moves along with the assignments it describes. The overload choice inside the chain is safe too: five arguments with an int in third position can only mean the longer constructor, even when the name is null. MonitoredAxisDevice derives from this class and probably calls one of the two constructors; as neither signature changes, it keeps compiling and gets the same state.

The documentation has to follow. The shorter overload's summary says that it leaves MenuNumber at zero, and the property's value text says when zero is to be expected, allowing for the public setter. A test should build a device through each constructor and check all five properties: zero for the menu number in the first case, the passed number in the second, and a null name and null user values coming back as null from both.

@@ -21,25 +21,25 @@
         public string DeviceName { get; set; }
 
         /// <summary>Gets or sets the menu number.</summary>
-        /// <value>The menu number.</value>
+        /// <value>The menu number; zero unless one is passed on construction or set afterwards.</value>
         public int MenuNumber { get; set; }
 
         /// <summary>Gets or sets the user values for the device.</summary>
         /// <value>The device user values.</value>
         public IPLCopenUserValues UserValues { get; set; }
 
-        /// <summary>Initializes a new instance of the <see cref="MonitoredPLCopenDevice" /> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitoredPLCopenDevice" /> class without a menu number,
+        /// which leaves <see cref="MenuNumber" /> at zero.
+        /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="deviceId">The device unique identifier.</param>
         /// <param name="name">The name.</param>
         /// <param name="userValues">Device User Values.</param>
         public MonitoredPLCopenDevice(MonitoredPLCopenDeviceType type, Guid deviceId, string name, IPLCopenUserValues userValues)
+            : this(type, deviceId, 0, name, userValues)
         {
-            // Name and user values are stored as given, including null; nothing is checked here.
-            this.DeviceType = type;
-            this.DeviceId = deviceId;
-            this.DeviceName = name;
-            this.UserValues = userValues;
+            // Zero means that no menu number was given; the five-argument constructor stores all values.
         }
 
         /// <summary>Initializes a new instance of the <see cref="MonitoredPLCopenDevice" /> class.</summary>
@@ -49,11 +49,13 @@
         /// <param name="name">The name.</param>
         /// <param name="userValues">Device User Values.</param>
         public MonitoredPLCopenDevice(MonitoredPLCopenDeviceType type, Guid deviceId, int menuNumber, string name, IPLCopenUserValues userValues)
-            : this(type, deviceId, name, userValues)
         {
-            // Runs after the four-argument constructor, so MenuNumber is the only field added by
-            // this overload; the other overload leaves it at zero.
+            // Name and user values are stored as given, including null; nothing is checked here.
+            this.DeviceType = type;
+            this.DeviceId = deviceId;
             this.MenuNumber = menuNumber;
+            this.DeviceName = name;
+            this.UserValues = userValues;
         }
     }
 }
